Node tag monitoring gives no diagnostic output. When device info is requested but communication cannot be enabled, that step is skipped silently. Tags become inactive without any trace of which address was lost, and a cancel that is still waiting, or is displaced by another cancel, leaves no sign. Someone looking into missing tags or a hanging cancel has nothing to go on. Make the start, the skipped step, changes on the segment, the stop and cancel requests visible in the standard .NET trace output, without flooding it while nothing changes. Monitoring and cancelling must otherwise behave as today.

The monitoring coroutine makes several decisions that matter in the field and reports none of them. Progress goes to 50 when it begins and to 0 when it ends, and in between the only evidence is the state of the tags themselves. If a tag is unexpectedly inactive, or a cancel does not come back, the data objects show the outcome but not the order of events that led there.

The first silent decision is at the start. EnableCommunication runs only when ReadDeviceInfo.Value is true and the command's IsDAWritable is true. With ReadDeviceInfo true and IsDAWritable false, the user has asked for device info and simply does not get it. I want a warning for exactly that combination. With ReadDeviceInfo false the step is not wanted, so no warning belongs there. I put the check ahead of the existing condition and leave that condition alone, at the price of reading IsDAWritable twice, which should be harmless for a property of this kind. The start message also comes before the command is run, so a start with no later count message points at a session that never got past enabling communication.

The second is the deactivation. Today a tag whose address is not found among activeAddresses gets Active set to false and nothing else happens. I write the address just before that assignment. I use only the address because it is the one identifying value of nodeTag that this code already reads. Since the tag is inactive afterwards, it is probably not among the active tags examined in the next cycle, so each loss should give one message and not ten per second.

Volume is the main constraint, because the loop comes round roughly every 100 ms. A message per cycle would bury everything else, so the node counts are written only when they differ from the last ones written. I take them from i, which holds the number of slots read once the reading is over, and from activeAddresses.Count, so the snapshot is not read again for the trace. The remembered active count begins at -1, which no real count can equal, so even an empty segment with 0 and 0 is reported once in the first cycle.

As an example, take 5 nodes with 3 active, where the device at address 17 then drops off. At present its tag turns inactive and no text appears anywhere. With the new code, the first cycle writes 5 nodes and 3 active, and the cycle that notices the loss writes that address 17 is no longer active, followed by 5 nodes and 2 active. Later cycles with the same counts write nothing. If one device leaves while another joins in the same cycle, the counts stay equal and only the lost address is named; I accept that, as the loss is the part that needs explaining.

On the cancel side, _nodeTagMonitoringRequestIdentifier holds a single request. If request 12 is waiting and request 15 arrives while monitoring is still active, 15 overwrites 12, and nothing here keeps 12 for a later resume. Changing that would alter how cancelling works, which is a separate decision, so I only warn with both identifiers. Each cancel also reports whether monitoring is active and whether a command object came with it, because the commissioning container calls this sequence directly with a null sender and that case should be distinguishable from a user's cancel. That call keeps its signature and its result.

The stop message gives the number of completed cycles and the waiting cancel request, where -1 means none. Zero cycles tells the reader that the cancel was already set before the first refresh.

For the output I use Trace from System.Diagnostics, since it needs no new dependency and no extra member on a container that the data object framework decorates. A test with a trace listener attached should pin down the warning for true and not writable, its absence when ReadDeviceInfo is false, a single count message over several unchanged cycles, one message for a lost address, and the warning when a second cancel displaces a waiting one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -139,6 +140,19 @@
 
             // Progress stays at 50 for as long as monitoring runs and drops to 0 when it stops.
             Progress.Value = 50;
+
+            // Used for the trace output only: the counts written last, and the number of completed
+            // cycles. The -1 makes the first cycle always write its counts.
+            uint tracedNodeCount = 0;
+            int tracedActiveCount = -1;
+            uint cycleCount = 0;
+
+            Trace.TraceInformation("Node tag monitoring: started by request {0}.", context.RequestIdentifier);
+            if (ReadDeviceInfo.Value && !_commissioningSession.Management.EnableCommunication.IsDAWritable)
+            {
+                Trace.TraceWarning("Node tag monitoring: ReadDeviceInfo is set, but EnableCommunication is not writable and is skipped.");
+            }
+
             if (ReadDeviceInfo.Value && _commissioningSession.Management.EnableCommunication.IsDAWritable)
             {
                 CoroutineCommandWaiter waitForCommand = new CoroutineCommandWaiter();
@@ -191,9 +205,21 @@
                             nodeTagExistsInNodeList = true;
                     }
                     if (!nodeTagExistsInNodeList)
+                    {
+                        Trace.TraceInformation("Node tag monitoring: address {0} is no longer active, its tag is set inactive.", nodeTag.Address.Value);
                         nodeTag.Active.Value = false;
-
+                    }
                 }
+
+                // i has stopped at the number of slots read in this cycle. The counts are written
+                // only when they change, because this point is reached about every 100 ms.
+                if (i != tracedNodeCount || activeAddresses.Count != tracedActiveCount)
+                {
+                    Trace.TraceInformation("Node tag monitoring: {0} nodes on the segment, {1} active.", i, activeAddresses.Count);
+                    tracedNodeCount = i;
+                    tracedActiveCount = activeAddresses.Count;
+                }
+                cycleCount++;
                 #endregion
 
                 // The Start command is finished after the first refresh; the state check stops
@@ -213,6 +239,10 @@
             // Cleanup runs only after the loop has exited, either through a cancel that arrived
             // before it started or through one seen between iterations.
             DeactivateNodeSubscribers();
+
+            // A waiting request of -1 means that no cancel is suspended.
+            Trace.TraceInformation("Node tag monitoring: stopped after {0} cycles, waiting cancel request {1}.",
+                cycleCount, _nodeTagMonitoringRequestIdentifier);
 
             _activeNodeTagMonitoring = false;
 
@@ -266,8 +296,17 @@
 
             // When monitoring is not running there is nothing to wait for, and the reset happens
             // immediately.
+            Trace.TraceInformation("Node tag monitoring: cancel request {0}, monitoring active: {1}, sent by command: {2}.",
+                context.RequestIdentifier, _activeNodeTagMonitoring, sender != null);
             if (_activeNodeTagMonitoring)
             {
+                // Only one waiting request can be stored; a cancel that is displaced here is not
+                // resumed when the loop exits.
+                if (_nodeTagMonitoringRequestIdentifier != -1)
+                {
+                    Trace.TraceWarning("Node tag monitoring: cancel request {0} displaces waiting cancel request {1}.",
+                        context.RequestIdentifier, _nodeTagMonitoringRequestIdentifier);
+                }
                 _nodeTagMonitoringRequestIdentifier = context.RequestIdentifier;
                 yield return context.WaitForResponse();
             }
